When a batch mixes statements that write different columns of the same table, they are applied together using every column any of them touched. An update that sets only Price is therefore applied with a Qty it never supplied, which can overwrite good data. Each row should be applied only with the columns its own statement names. Statements naming the same columns, whatever their order or letter case, should still be applied together. Within one operation, sets should run in the order they first appear in the batch. Row counts and errors must keep following add order.

The weakness sits in how AddBatch decides which rows belong together. The group key is the upper-cased full name of the temp table, and that name is built from the source name, an operation tag and the #Temp suffix. Nothing about columns enters it. The comment above the lookup says as much: all updates to Orders share one group whatever their column sets.

The second half of the problem comes a few lines later. After each item is added, AddBatch walks the columns of the staged insert and feeds them to the group, so the group's list becomes a case-insensitive union. The comment there says BuildSql copies every column that any statement in the group touched. One wide list therefore serves every row, including rows whose statements never mentioned some of those columns.

Take two updates in one batch: UPDATE Orders SET Qty = 5 WHERE Id = 1, then UPDATE Orders SET Price = 9 WHERE Id = 2. Under the present lines both stage into Orders@UPDATE#Temp and share one group, whose columns end up as Qty, Id, Price. The row for Id 2 was staged with only Price and Id, yet it is applied with Qty as well. The unstaged cell probably reads back as NULL, so the update probably clears Qty on a row nobody asked to change that way. The first row has the mirror problem with Price.

Filtering the column list alone cannot fix this. The rows sit in one temp table, and a single statement over that table has to use one column list for all of them. The separation has to happen at staging time, which means rows with different column sets need different temp tables. Once the temp table name differs, the existing group key differs with it, so the lookup in AddBatch can stay as it is.

I want the name to depend on the set of columns and nothing else. Two statements that list the same columns in another order, or spell them with other letter case, are still safe to apply together, because each staged insert names its columns explicitly. So the key for a set is the upper-cased names, sorted ordinally, with repeats skipped. Repeats matter because an update can name one column in both SET and WHERE, and the names come from both lists.

Putting that key straight into the table name would give long and awkward names for wide tables. A small number is enough. The manager keeps, per source table and operation, the list of column sets it has met, and a set's position in that list gives its number. The first set keeps the present name, and later ones put the number before the suffix. In the example, the first update still uses Orders@UPDATE#Temp and the second goes to Orders@UPDATE2#Temp. One group then has Qty and Id, the other Price and Id, and neither row carries a column it did not stage.

The numbering has to live as long as the analyzed statements do, not as long as one batch. AddBatch says the statements cache is kept when a fresh batch starts, and each cached statement holds a temp insert aimed at one fixed temp table. If the numbers were reset along with the groups, a new column set could be given number 1 while an older cached statement still wrote to that same table, and the mixing would return. So ClearBatch leaves the recorded sets alone, and I say so on the field.

Initialize needs its steps in a different order. Today it names the temp table before it knows the columns, because BuildColumnsAndValues runs afterwards. I let BuildColumnsAndValues return the names it collected, which still suits any caller that ignores the result, and build the temp table right after it. The two append helpers record each name at the point where they write it, so the key and the staged insert cannot drift apart. Catalog and schema handling moves over unchanged, and an empty source name still leaves the temp name null.

Splitting the groups makes their order matter more. GetGroupsByOperation currently returns them in key list order, which promises nothing about the batch. That is tolerable while one operation on one table has a single group, but two updates to the same row with different columns now land in separate groups. If the first sets Qty and Price and the second sets only Qty, the second has to run later. So each group records the add position of its first item, and the groups of one operation are sorted by it.

I record that position only once the item has been staged and added, and only while the group is still empty. If the staged insert throws, a group may exist without any items; fixing its position at creation would let it tie with a group that really came first. The sort is an insertion sort that moves a group only past a strictly larger position, so ties keep their present order. BatchExecutor relies on this: it has its own AddBatch and calls GetGroupsByOperation, so its groups stay at position 0 and come back in key list order as before.

One limit remains. If the sets alternate on the same row, say Qty with Price, then Qty alone, then Qty with Price again, the third statement joins the first group and runs before the second. Opening a new group at every change of shape would avoid that, but it would turn an alternating batch into one temp table and one statement per row, which defeats the purpose of staging. The manager already runs groups by operation rather than strictly in add order, so I accept first-appearance order as the rule.

Nothing changes in how callers read results. The item list keeps global add order, and the comment beside it says the ExecuteBatch array, GetBatchAffectedRows and GetBatchError all follow that order. What a caller may notice is that a failing statement probably now marks only the items of its own column set, since the groups are smaller. That should be checked against the error handling in ExecuteOperation, but it is a natural consequence of applying the sets separately.

I leave the loop that adds columns to the group in place. With the new names, every statement reaching a group brings the same set, so after the first item the loop finds nothing new, and the list is exactly that set. Its comment has to change, though, because it would otherwise still describe a union. The same goes for the grouping comment, the ordering comment and the summary at the top.

Tests should pin the two-update example first: after the batch, the Price update must leave Qty alone, and the Qty update must leave Price alone. A second case should add updates that name Qty and Id in both orders and in mixed case, and expect a single group. A third should update one row twice with overlapping sets and expect the later value to win. A last one should run a batch, start another that introduces a new column set, and check that the cached statement and the new one still use different temp tables.

@@ -2,9 +2,11 @@
  * Stages batched INSERT, UPDATE, DELETE and UPSERT statements in per-table temp tables, then
  * applies each temp table to its real table with one set-based statement. AddBatch analyzes each
  * distinct statement text once into a BatchStatement, which rewrites it as an INSERT into a temp
- * table named after the source table and operation. That insert runs with the caller's parameters,
- * and a BatchItem is recorded both in the matching BatchGroup and in the manager's ordered item
- * list. ExecuteBatch runs the groups by operation, copies per-row outcomes from the LastResultInfo
+ * table named after the source table, the operation and the set of columns the statement names, so
+ * that rows with different columns are never staged together. That insert runs with the caller's
+ * parameters, and a BatchItem is recorded both in the matching BatchGroup and in the manager's
+ * ordered item list. ExecuteBatch runs the groups by operation, and within one operation in the
+ * order their first items were added. It copies per-row outcomes from the LastResultInfo
  * cache table onto the items, and returns row counts in add order. ClearBatch drops the temp
  * tables and resets the batch, and AddBatch calls it automatically after an execution.
  */
@@ -25,6 +27,12 @@
   protected internal TypedHashtable<string, BatchGroup> groups;
   /// <exclude/>
   protected internal TypedHashtable<string, BatchStatement> statements;
+  /// <summary>
+  /// The column sets met so far for each source table and operation, in the order they were first
+  /// analyzed. A set's position decides its temp table name. Like statements, this survives
+  /// ClearBatch, because cached statements hold inserts prepared for those names.
+  /// </summary>
+  private TypedHashtable<string, ItemList<string>> columnSets = new TypedHashtable<string, ItemList<string>>();
   /// <exclude/>
   protected internal ItemList<BatchItem> items;
   /// <exclude/>
@@ -79,9 +87,9 @@
 
       // Check if a batch info for the temp table already exists.
       string tableKey = BatchGroup.GetUpperFullName(batchStatement.GetTempTable());
-      // Groups are keyed by the upper-cased full temp table name, which carries both the source
-      // table and the operation. All updates to Orders therefore share one group whatever their
-      // column sets, while inserts to Orders get another.
+      // Groups are keyed by the upper-cased full temp table name, which carries the source table,
+      // the operation and the column set. Updates to Orders that name the same columns therefore
+      // share one group, while updates naming other columns, and all inserts, get their own.
       BatchGroup group;
       if (groups.ContainsKey(tableKey)) {
         // Get the exisiting batch info.
@@ -106,9 +114,12 @@
       items.Add(item);
       // Count query.
       // Get all columns.
+      // The add position of the group's first item orders it among the groups of its operation.
+      // It is taken only after staging has succeeded, so a failed insert leaves no position.
+      group.RecordPosition(items.CountItems() - 1);
       group.IncrementItemCount();
-      // The group's column list becomes the case-insensitive union of every staged insert's
-      // columns, so BuildSql copies every column that any statement in the group touched.
+      // Every statement in the group names the same columns, so only the first item adds any, and
+      // BuildSql copies exactly the columns that each row was staged with.
       foreach (EvdeFen.Sql.SqlColumn col in batchStatement.GetBatchParser().GetInsert().GetColumns()) {
         // Set columns.
         group.AddColumn(col.GetColumnName());
@@ -329,8 +340,8 @@
   /// <exclude/>
   protected internal BatchGroup[] GetGroupsByOperation(int execStep) {
     ItemList<BatchGroup> matching = new ItemList<BatchGroup>();
-    // Returns an empty array when no group has this operation type; the order is that of the key
-    // list.
+    // Returns an empty array when no group has this operation type. Groups come back in the order
+    // their first items were added.
     if (groups != null) {
       IObjectHolder keys = groups.GetKeyList();
       while (keys.IsDirty()) {
@@ -342,6 +353,18 @@
       }
     }
     BatchGroup[] result = matching.ToArrayOf(typeof(BatchGroup));
+    // Two groups can write the same row through different column sets, so the one that appeared
+    // later must also run later. The insertion sort moves a group only past a strictly larger
+    // position; groups that never recorded one are all at 0 and stay in key list order.
+    for (int index = 1;index < result.Length;index++) {
+      BatchGroup current = result[index];
+      int position = index - 1;
+      while (position >= 0 && result[position].GetFirstIndex() > current.GetFirstIndex()) {
+        result[position + 1] = result[position];
+        position--;
+      }
+      result[position + 1] = current;
+    }
     return result;
   }
   /// <exclude/>
@@ -350,17 +373,89 @@
     return result;
   }
   /// <exclude/>
-  internal static void BuildColumnsAndValues(EvdeFen.Sql.SqlParser stmt, TextBuilder columns_wz, TextBuilder select_wz) {
+  internal EvdeFen.Sql.SqlTable CreateTempTable(EvdeFen.Sql.SqlTable table, string sqlType, ItemList<string> names) {
+    // The temp table keeps the source catalog and schema when they are present.
+    string sCatalog = null;
+    string sSchema = null;
+    string sName = null;
+    if (table != null && !Utilities.IsNullOrEmpty(table.GetCatalog())) {
+      sCatalog = table.GetCatalog();
+    }
+    if (table != null && !Utilities.IsNullOrEmpty(table.GetSchema())) {
+      sSchema = table.GetSchema();
+    }
+    // The name is the source name plus the operation tag, a number for every column set after the
+    // first, and #Temp. The first set of columns updated in Orders gives Orders@UPDATE#Temp and
+    // the second gives Orders@UPDATE2#Temp. An empty source name leaves the temp name null.
+    if (table != null && !Utilities.IsNullOrEmpty(table.GetName())) {
+      string baseName = table.GetName() + sqlType;
+      string tableKey = BatchGroup.GetUpperFullName(new EvdeFen.Sql.SqlTable(sCatalog, sSchema, baseName));
+      int number = GetColumnSetNumber(tableKey, BatchOperationManager.GetColumnSetKey(names));
+      if (number > 1) {
+        baseName = baseName + number;
+      }
+      sName = baseName + "#Temp";
+    }
+    return new EvdeFen.Sql.SqlTable(sCatalog, sSchema, sName);
+  }
+  /// <summary>
+  /// Returns the 1-based number of a column set within one source table and operation, recording
+  /// the set when it has not been met before.
+  /// </summary>
+  private int GetColumnSetNumber(string tableKey, string columnSetKey) {
+    ItemList<string> known;
+    if (columnSets.ContainsKey(tableKey)) {
+      known = columnSets.GetItem(tableKey);
+    } else {
+      known = new ItemList<string>();
+      columnSets.SetItem(tableKey, known);
+    }
+    for (int index = 0;index < known.CountItems();index++) {
+      if (known.GetItem(index) == columnSetKey) {
+        return index + 1;
+      }
+    }
+    known.Add(columnSetKey);
+    return known.CountItems();
+  }
+  /// <summary>
+  /// Reduces column names to a key that ignores order, letter case and repeats, so Qty, Id and
+  /// ID, QTY, Id both give [ID][QTY].
+  /// </summary>
+  private static string GetColumnSetKey(ItemList<string> names) {
+    string[] sorted = new string[names.CountItems()];
+    for (int index = 0;index < sorted.Length;index++) {
+      sorted[index] = names.GetItem(index).ToUpper();
+    }
+    System.Array.Sort(sorted, System.StringComparer.Ordinal);
+    TextBuilder key = new TextBuilder();
+    for (int index = 0;index < sorted.Length;index++) {
+      // Equal names are neighbours after sorting. A column named in both SET and WHERE counts
+      // once.
+      if (index == 0 || sorted[index] != sorted[index - 1]) {
+        key.uS("[").uS(sorted[index]).uS("]");
+      }
+    }
+    return key.ToString();
+  }
+  /// <summary>
+  /// Writes the column and value lists of the staged insert and returns the column names in the
+  /// order they were written, repeats included.
+  /// </summary>
+  internal static ItemList<string> BuildColumnsAndValues(EvdeFen.Sql.SqlParser stmt, TextBuilder columns_wz, TextBuilder select_wz) {
     // Create INSERT column and SELECT column queries.
     EvdeFen.Sql.SqlStatement statement = stmt.GetStatement();
+    ItemList<string> names = new ItemList<string>();
     // Columns from the SET or VALUES list come first, then every column compared in the WHERE
     // tree. An update's temp row therefore holds both the new values and the key values.
-    BatchOperationManager.AppendColumns(statement.GetColumns(), columns_wz, select_wz);
-    BatchOperationManager.AppendCriteria(statement.GetCriteria(), columns_wz, select_wz);
-  }
-  private static void AppendColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, TextBuilder columns_wz, TextBuilder select_wz) {
+    BatchOperationManager.AppendColumns(statement.GetColumns(), columns_wz, select_wz, names);
+    BatchOperationManager.AppendCriteria(statement.GetCriteria(), columns_wz, select_wz, names);
+    return names;
+  }
+  private static void AppendColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, TextBuilder columns_wz, TextBuilder select_wz, ItemList<string> names) {
     // Create INSERT column and SELECT column queries.
     foreach (EvdeFen.Sql.SqlColumn column in columns) {
+      names.Add(column.GetColumnName());
       // The separator is written to both builders together, keeping the Nth column and the Nth
       // value aligned.
       if (columns_wz.B() > 0) {
@@ -397,7 +492,7 @@
   /// Walks the WHERE tree recursively, adding one column-and-value pair for each comparison that
   /// names a column and skipping comparisons that name none.
   /// </summary>
-  private static void AppendCriteria(EvdeFen.Sql.SqlConditionNode node, TextBuilder columns_wz, TextBuilder select_wz) {
+  private static void AppendCriteria(EvdeFen.Sql.SqlConditionNode node, TextBuilder columns_wz, TextBuilder select_wz, ItemList<string> names) {
     // Create INSERT column and SELECT column queries.
     if (node is EvdeFen.Sql.SqlCriteria) {
       EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)node;
@@ -427,6 +522,7 @@
       }
       // A comparison between two values or two parameters names no column and contributes nothing.
       if (!Utilities.IsNullOrEmpty(columnName)) {
+        names.Add(columnName);
         // Set INSERT/SELECT delimiter.
         if (columns_wz.B() > 0) {
           columns_wz.uS(", ");
@@ -453,10 +549,10 @@
       // Both AND and OR nodes are descended here. When validation is active, ValidateWhereClause
       // has already refused OR for updates and deletes.
       if (condition.GetLeft() is EvdeFen.Sql.SqlConditionNode) {
-        BatchOperationManager.AppendCriteria((EvdeFen.Sql.SqlConditionNode)condition.GetLeft(), columns_wz, select_wz);
+        BatchOperationManager.AppendCriteria((EvdeFen.Sql.SqlConditionNode)condition.GetLeft(), columns_wz, select_wz, names);
       }
       if (condition.GetRight() is EvdeFen.Sql.SqlConditionNode) {
-        BatchOperationManager.AppendCriteria((EvdeFen.Sql.SqlConditionNode)condition.GetRight(), columns_wz, select_wz);
+        BatchOperationManager.AppendCriteria((EvdeFen.Sql.SqlConditionNode)condition.GetRight(), columns_wz, select_wz, names);
       }
     }
   }
@@ -646,32 +742,18 @@
     } else {
       throw new System.Exception(ErrorFactory.Q("The query cannot be executed: {0} is not supported.", parser.GetOriginal()));
     }
-    // The temp table keeps the source catalog and schema when they are present.
-    string sCatalog = null;
-    string sSchema = null;
-    string sName = null;
     // Retrieve the source table.
-    EvdeFen.Sql.SqlTable table = parser.GetStatement().GetTable();
-    if (table != null && !Utilities.IsNullOrEmpty(table.GetCatalog())) {
-      sCatalog = table.GetCatalog();
-    }
-    if (table != null && !Utilities.IsNullOrEmpty(table.GetSchema())) {
-      sSchema = table.GetSchema();
-    }
-    // The name is the source name plus the operation tag and #Temp, so an update of Orders gives
-    // Orders@UPDATE#Temp. An empty source name leaves the temp name null.
-    if (table != null && !Utilities.IsNullOrEmpty(table.GetName())) {
-      sName = table.GetName() + sqlType + "#Temp";
-    }
-    sourceTable = table;
-    tempTable = new EvdeFen.Sql.SqlTable(sCatalog, sSchema, sName);
+    sourceTable = parser.GetStatement().GetTable();
     EvdeFen.Sql.SqlParser where;
     try {
       TextBuilder columnList = new TextBuilder();
       TextBuilder valueList = new TextBuilder();
       // For UPDATE Orders SET Qty = ? WHERE Id = 7 this yields the columns [Qty], [Id] and the
       // values parameter name and '7', so the temp row holds the new value and the key.
-      BatchOperationManager.BuildColumnsAndValues(parser, columnList, valueList);
+      ItemList<string> names = BatchOperationManager.BuildColumnsAndValues(parser, columnList, valueList);
+      // The temp table can be named only once the columns are known, because statements naming
+      // different columns must not be staged in the same table.
+      tempTable = nw.CreateTempTable(sourceTable, sqlType, names);
       TextBuilder select = new TextBuilder();
       select.uS("INSERT INTO ").uS(tempTable.GetFullName('[', ']')).uS(" (").uS(columnList.ToString()).uS(") VALUES (").uS(valueList.ToString()).uS(")");
       where = EvdeFen.Sql.SqlParser.Parse(select.ToString());
@@ -729,6 +811,11 @@
   /// </summary>
   private ItemList<string> columns = new ItemList<string>();
   private int itemCount = 0;
+  /// <summary>
+  /// Add position of the group's first item within the whole batch. It stays 0 for a group that
+  /// never records one.
+  /// </summary>
+  private int firstIndex = 0;
   private ItemList<BatchItem> items = new ItemList<BatchItem>();
 
   public BatchGroup(EvdeFen.Sql.SqlTable frtable, EvdeFen.Sql.SqlTable totable, int execStep) {
@@ -769,6 +856,19 @@
       columnKeys.SetItem(key, fieldName);
       this.columns.Add(fieldName);
     }
+  }
+  /// <summary>
+  /// Keeps the position of the first counted item only, so it must be called before
+  /// IncrementItemCount.
+  /// </summary>
+  public void RecordPosition(int itemIndex) {
+    if (itemCount == 0) {
+      firstIndex = itemIndex;
+    }
+  }
+  public int GetFirstIndex() {
+    int result = this.firstIndex;
+    return result;
   }
   public void IncrementItemCount() {
     itemCount++;
